The signatures in `KindVisitorAroundExp` are close to unreadable. The binder list type and the two `withinfo` node types are written out in full every time, so `map_kind`, `map_typ` and `map_exp` are each one enormous line, and the constructor is longer still. The few characters that tell one callback from another are lost in the repetition.

Make the whole class readable at a glance, using the vocabulary the neighbouring reducer code already uses for these types. Nothing else may change: the same types, member names, parameter order and behaviour, so existing callers and serialized instances are unaffected.

The class is a closure: it holds seven functions and takes an environment, a binder list and an `Absyn.kind`. That is a simple idea, but the declarations hide it. The binder list is an `FSharpList` of `Util.Disj` over two `Absyn.bvdef` types, each around a `withinfo`, and it is spelled out wherever it is needed. I count 28 spellings: one in the base class, four in each of the three map fields, one in `visit_exp`, thirteen in the constructor and one in `Invoke`.

The real cost is in comparing things. `map_kind`, `map_typ` and `map_exp` take the same three callbacks and differ only in the callback they yield at the end. Today that difference sits at the far right of a very long line, behind four copies of the binder list. A reader has to trust the summary above the field, because checking it against the type is a chore.

The cause is that this code has no names for the closed types it is built from. Three of them matter: the `withinfo` around a kind, the `withinfo` around that `withinfo`, and the binder list. The other reducer closures in `AbsynUtils` already write their `Invoke` signatures with `TYP`, `EXP` and `BVS`, so the vocabulary exists and I should adopt it rather than coin a second one. From the way those signatures are used, I infer that the three names stand for exactly these types.

Using aliases are the right tool, because an alias is only another spelling. `TYP` and the full `withinfo` type are the same type to the compiler, so nothing that constructs or applies this closure needs to know. Small wrapper or derived classes for the callbacks would also shorten the lines, but they would be new types. Callers pass plain `FSharpFunc` values, so they would stop compiling or need conversions.

Aliases have two limits I have to respect. They cannot be left open over the class's type parameters, so I cannot name a whole callback such as the one from `env` to `Tuple<k, env>`. Those stay written out, but with `BVS` in place each fits comfortably on one line. An alias also cannot refer to another alias or to a using directive beside it. So `EXP` must spell out its inner `withinfo`, and `BVS` needs `Microsoft.FSharp.Collections.FSharpList` in full. I note the first point in a comment, because the repetition there otherwise looks like an oversight.

I place the aliases after the existing using directives, inside the `Microsoft.FStar` namespace. `Absyn` and `Util` already resolve from there, since the present signatures use them unqualified, and the aliases remain private to this file.

Short names alone are not enough for the map builders, as four callbacks on one line would still be hard to scan. I break each one so that every callback has its own line, nested by indentation. Read that way, the first three lines of substance are the same in all three fields and the last one shows the result: `Absyn.kind` to `k`, `TYP` to `t`, or `EXP` to `e`. The constructor gets one parameter after another in the same layout and in the same order.

Take an instance with `env` as `int` and `k` as `string`. At present its base type is the optimized function from `int`, the spelled-out list and `Absyn.kind` to `Tuple<string, int>`. Under the new lines the base reads `OptimizedClosures.FSharpFunc<env, BVS, Absyn.kind, Tuple<k, env>>`, and after substitution it is the very same constructed type. A caller holding the instance as that function type keeps compiling.

The same holds for a call. `Invoke(env0, emptyList, kind0)` accepts an empty list of the long type today; with `BVS` as the parameter type, the same empty list is accepted without conversion and goes to the same method body, which I leave alone. The override also still matches the base signature, which it must, because the base class list and the `Invoke` parameter change spelling together.

The class is serializable, so I want to be sure stored instances do not notice. Field names stay as they are, their types are identical, and an alias leaves no trace in the compiled metadata. I also resist making the fields readonly while I am here. The constructor comment says that reassigning one changes what later calls pass on, and that is behaviour somebody may depend on; it deserves its own decision.

The main risk is a slip in the angle brackets or a `TYP` where an `EXP` belongs. Most of these would be caught at once: the constructor assigns each parameter to the field of the same name, so a mismatch between the two would not compile. A mistake made identically in a field and its parameter would probably fail where `Invoke` hands the fields on to `reduce_kind`, whose parameter types are fixed elsewhere.

A successful build of the whole program is therefore the strongest check. If a test is wanted, it should construct the closure with seven distinguishable functions declared using the long type spellings, and apply it once with all three arguments and once one argument at a time. Both applications should give the same result pair. That pins the type identity as well as the argument order, which are the two things this rewrite has to leave untouched.

@@ -17,6 +17,13 @@
     using System;
     using System.Numerics;
 
+    // Short names for the closed syntax types in the signatures below: a kind wrapped in withinfo,
+    // that node wrapped in withinfo again, and the list of binders over the two. An alias cannot
+    // refer to another alias declared beside it, so EXP and BVS spell their nested types out.
+    using TYP = Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>;
+    using EXP = Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>;
+    using BVS = Microsoft.FSharp.Collections.FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>;
+
     public static partial class AbsynUtils
     {
         /// <summary>
@@ -26,7 +33,7 @@
         /// the seven captured function fields.
         /// </summary>
         [Serializable]
-        internal class KindVisitorAroundExp<env, k, t, e> : OptimizedClosures.FSharpFunc<env, FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, Absyn.kind, Tuple<k, env>>
+        internal class KindVisitorAroundExp<env, k, t, e> : OptimizedClosures.FSharpFunc<env, BVS, Absyn.kind, Tuple<k, env>>
         {
             /// <summary>
             /// A builder rather than a visitor: it takes three callbacks, one each for Absyn.kind,
@@ -35,18 +42,36 @@
             /// environment. From these it yields a callback of the kind shape that produces a pair
             /// of k and environment.
             /// </summary>
-            public FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.kind, Tuple<k, env>>>>, FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>, Tuple<t, env>>>>, FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Tuple<e, env>>>>, FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.kind, Tuple<k, env>>>>>>> map_kind;
+            public FSharpFunc<
+                FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<Absyn.kind, Tuple<k, env>>>>,
+                FSharpFunc<
+                    FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<TYP, Tuple<t, env>>>>,
+                    FSharpFunc<
+                        FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<EXP, Tuple<e, env>>>>,
+                        FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<Absyn.kind, Tuple<k, env>>>>>>> map_kind;
             /// <summary>
             /// Takes the same three callbacks as map_kind but yields a callback over the single
             /// withinfo node that produces a pair of t and environment.
             /// </summary>
-            public FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.kind, Tuple<k, env>>>>, FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>, Tuple<t, env>>>>, FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Tuple<e, env>>>>, FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>, Tuple<t, env>>>>>>> map_typ;
+            public FSharpFunc<
+                FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<Absyn.kind, Tuple<k, env>>>>,
+                FSharpFunc<
+                    FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<TYP, Tuple<t, env>>>>,
+                    FSharpFunc<
+                        FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<EXP, Tuple<e, env>>>>,
+                        FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<TYP, Tuple<t, env>>>>>>> map_typ;
             /// <summary>
             /// Takes the same three callbacks but yields a callback over the doubly wrapped
             /// withinfo node that produces a pair of e and environment, which is the same shape as
             /// visit_exp.
             /// </summary>
-            public FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.kind, Tuple<k, env>>>>, FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>, Tuple<t, env>>>>, FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Tuple<e, env>>>>, FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Tuple<e, env>>>>>>> map_exp;
+            public FSharpFunc<
+                FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<Absyn.kind, Tuple<k, env>>>>,
+                FSharpFunc<
+                    FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<TYP, Tuple<t, env>>>>,
+                    FSharpFunc<
+                        FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<EXP, Tuple<e, env>>>>,
+                        FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<EXP, Tuple<e, env>>>>>>> map_exp;
             /// <summary>
             /// Given the original kind, a triple of child results split into lists of k, t and e
             /// values, and an environment, this returns the combined k with an environment. The
@@ -59,22 +84,47 @@
             /// the same triple of result lists and an environment, and returns a pair of t and
             /// environment.
             /// </summary>
-            public FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<t, env>>>> combine_typ;
+            public FSharpFunc<TYP, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<t, env>>>> combine_typ;
             /// <summary>
             /// The counterpart for the doubly wrapped node, returning a pair of e and environment.
             /// </summary>
-            public FSharpFunc<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<e, env>>>> combine_exp;
+            public FSharpFunc<EXP, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<e, env>>>> combine_exp;
             /// <summary>
             /// Unlike map_exp, which must be given callbacks before it yields a visitor, this is
             /// already a complete callback over the doubly wrapped node and can be called directly
             /// with an environment, binders and a node.
             /// </summary>
-            public FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Tuple<e, env>>>> visit_exp;
+            public FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<EXP, Tuple<e, env>>>> visit_exp;
             /// <summary>
             /// Performs no checks; it only stores the arguments. All seven parameter types differ
             /// from one another, so the compiler rejects a call that passes them out of order.
             /// </summary>
-            internal KindVisitorAroundExp(FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.kind, Tuple<k, env>>>>, FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>, Tuple<t, env>>>>, FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Tuple<e, env>>>>, FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.kind, Tuple<k, env>>>>>>> map_kind, FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.kind, Tuple<k, env>>>>, FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>, Tuple<t, env>>>>, FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Tuple<e, env>>>>, FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>, Tuple<t, env>>>>>>> map_typ, FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.kind, Tuple<k, env>>>>, FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>, Tuple<t, env>>>>, FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Tuple<e, env>>>>, FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Tuple<e, env>>>>>>> map_exp, FSharpFunc<Absyn.kind, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<k, env>>>> combine_kind, FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<t, env>>>> combine_typ, FSharpFunc<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<e, env>>>> combine_exp, FSharpFunc<env, FSharpFunc<FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>>, FSharpFunc<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Tuple<e, env>>>> visit_exp)
+            internal KindVisitorAroundExp(
+                FSharpFunc<
+                    FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<Absyn.kind, Tuple<k, env>>>>,
+                    FSharpFunc<
+                        FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<TYP, Tuple<t, env>>>>,
+                        FSharpFunc<
+                            FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<EXP, Tuple<e, env>>>>,
+                            FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<Absyn.kind, Tuple<k, env>>>>>>> map_kind,
+                FSharpFunc<
+                    FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<Absyn.kind, Tuple<k, env>>>>,
+                    FSharpFunc<
+                        FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<TYP, Tuple<t, env>>>>,
+                        FSharpFunc<
+                            FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<EXP, Tuple<e, env>>>>,
+                            FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<TYP, Tuple<t, env>>>>>>> map_typ,
+                FSharpFunc<
+                    FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<Absyn.kind, Tuple<k, env>>>>,
+                    FSharpFunc<
+                        FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<TYP, Tuple<t, env>>>>,
+                        FSharpFunc<
+                            FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<EXP, Tuple<e, env>>>>,
+                            FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<EXP, Tuple<e, env>>>>>>> map_exp,
+                FSharpFunc<Absyn.kind, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<k, env>>>> combine_kind,
+                FSharpFunc<TYP, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<t, env>>>> combine_typ,
+                FSharpFunc<EXP, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<e, env>>>> combine_exp,
+                FSharpFunc<env, FSharpFunc<BVS, FSharpFunc<EXP, Tuple<e, env>>>> visit_exp)
             {
                 // The fields are public and not readonly, and Invoke reads them at call time, so
                 // reassigning one after construction changes what every later call passes to
@@ -96,7 +146,7 @@
             /// applied one at a time, the base class collects them and the last application still
             /// ends here.
             /// </summary>
-            public override Tuple<k, env> Invoke(env environment, FSharpList<Util.Disj<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>> binders, Absyn.kind kindArg)
+            public override Tuple<k, env> Invoke(env environment, BVS binders, Absyn.kind kindArg)
             {
                 // The type arguments are listed as t, e, env, k to match reduce_kind's own order.
                 // The tuple is returned as is, with no further processing, and any exception
